A stocktake sheet moves through counting, recheck, audit and transfer to the ledger, but PdMaster only offers independent setters for these facts. Nothing stops a caller from recording an audit date without an auditor, transferring a sheet nobody audited, or rechecking one already audited. We want the sheet itself to offer these steps. Each should fill in everything it implies, and refuse with a clear exception when it comes out of order or lacks a name. Setting the accounting period through the sheet should likewise be refused after transfer. Loading, mapping and plain property assignment must keep working as today.

PdMaster holds the progress of a stocktake sheet in several unrelated properties. State is a string whose comment gives 0 for counting and 1 for recheck, Audit is a nullable date, and Replace is a string whose comment gives 1 for a sheet already transferred. Every one of these has a plain setter, so the class accepts any combination of values. The order of the steps exists only in the heads of the people who write the calling code.

The cause is that one business step corresponds to several assignments. Auditing a sheet means setting both Auditing and Audit, and transferring it means setting Replace, Replaceman and dateReplace together. A caller that forgets one of them leaves a half-recorded step, and nothing on the entity objects. The codes are also bare strings, so each caller has to repeat the literal "1" and remember which property it belongs to.

I want each step to be one method on the entity, next to the property it mainly concerns. BeginRecheck, MarkAudited and MarkReplaced cover the three transitions, and AssignMonth covers the accounting period. IsAudited and IsReplaced answer the two questions those methods share. The two codes the methods need become the constants StateRecheck and ReplaceDone, both "1", which are the values the comments on State and Replace already document.

The obvious alternative is to put the checks into the setters. That would be risky, because this class is the type argument of an entity mapping configuration, so the mapper probably fills the properties one at a time and in an order I do not control. A Replace setter that demands an audit could then throw while a perfectly valid row is being loaded. Leaving the setters alone also means that code assigning properties directly keeps its present behaviour. The price is that the rules protect only callers that use the new methods, and moving those callers over is separate work.

I also prefer methods to computed properties for the two questions. A public property on an entity can be picked up by a mapping convention or a serializer, depending on how they are configured, and would then appear as an extra column or field. Methods and constants avoid that question. I make the methods virtual because the properties beside them are virtual, which matters if the mapper creates proxies, and it costs nothing otherwise.

What counts as audited needs a decision, because existing rows may hold only half of the information. IsAudited requires both a non-blank Auditing and a value in Audit. A row with a date but no auditor is therefore not audited, and MarkAudited can still complete it. Using IsNullOrWhiteSpace also treats an auditor made only of spaces as missing, which is sensible if the column happens to be padded.

Take a sheet with State "0", Auditing null, Audit null and Replace null. Today a caller can assign Replace = "1" and the object simply holds a transferred sheet without an auditor. With the new method, MarkReplaced("A01", 2024-03-31) on the same sheet throws InvalidOperationException before any assignment, so Replace stays null. If MarkAudited("B02", 2024-03-30) runs first, Auditing becomes "B02" and Audit becomes that date. The same MarkReplaced call then succeeds and sets Replace to "1", Replaceman to "A01" and dateReplace to 31 March.

Continuing with that sheet, BeginRecheck throws because the sheet is both audited and transferred, and State remains "0". Before the audit, the same call would have set State to "1". Calling BeginRecheck twice on an unaudited sheet is harmless, since the second call writes the same value. I see no reason to make that an error, and a null State is handled the same way because the method does not read the old value.

Repeated audits and transfers are different, because a second call would overwrite who did it and when. MarkAudited therefore refuses a sheet that is already audited, and MarkReplaced refuses one that is already transferred. In MarkReplaced I test for the earlier transfer before the missing audit. An old row that was transferred without an auditor then gets the message that describes its real situation, and not a suggestion to audit it and transfer it again. BeginRecheck checks IsReplaced as well as IsAudited for the sake of the same kind of row.

The period belongs to the same set of rules. Once a sheet has been transferred, the ledger entries were probably booked under its Month, so moving the period afterwards would make the sheet disagree with the ledger. AssignMonth refuses in that case and otherwise stores the date exactly as given. I do not normalise it to the first of the month, because I would have to check how stored values look before changing their form. For the same reason MarkReplaced does not insist that Month is set.

Tests should pin down the full sequence of recheck, audit and transfer with all the fields it fills, and then each refusal. Those are a blank auditor or accountant giving ArgumentException, and a second audit, a transfer without audit, a second transfer, a recheck after audit and a period change after transfer giving InvalidOperationException. Each refusal test should also assert that the properties are unchanged, since every check runs before the first assignment. One more case should cover a row with Audit set and Auditing blank, which must count as unaudited. A last one should show that the plain setters still accept any order.

@@ -8,6 +8,16 @@
 	[Serializable]
 	public class PdMaster : BaseEntity
 	{
+		/// <summary>
+		/// State 的值: 复盘状态
+		/// </summary>
+		public const string StateRecheck = "1";
+
+		/// <summary>
+		/// Replace 的值: 已转帐
+		/// </summary>
+		public const string ReplaceDone = "1";
+
 		/// <summary>
 		/// Gets or sets the value of the branchno column
 		/// 门店编号
@@ -45,6 +55,16 @@
 		public virtual string State { get; set; }
 
 		/// <summary>
+		/// 进入复盘状态, 已审核或已转帐的盘点单不允许复盘
+		/// </summary>
+		public virtual void BeginRecheck()
+		{
+			if (IsAudited() || IsReplaced())
+				throw new InvalidOperationException("盘点单已审核或已转帐, 不能复盘");
+			State = StateRecheck;
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the auditing column
 		/// 审核人
 		/// </summary>
@@ -57,10 +77,33 @@
 		public virtual Nullable<System.DateTime> Audit { get; set; }
 
 		/// <summary>
+		/// 是否已审核, 审核人和审核日期必须同时存在
+		/// </summary>
+		public virtual bool IsAudited() { return !string.IsNullOrWhiteSpace(Auditing) && Audit.HasValue; }
+
+		/// <summary>
+		/// 审核盘点单, 同时记录审核人和审核日期
+		/// </summary>
+		public virtual void MarkAudited(string auditor, DateTime date)
+		{
+			if (string.IsNullOrWhiteSpace(auditor))
+				throw new ArgumentException("审核人不能为空", "auditor");
+			if (IsAudited())
+				throw new InvalidOperationException("盘点单已审核, 不能重复审核");
+			Auditing = auditor;
+			Audit = date;
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the replace column
 		/// 是否转出明细帐 1已转帐
 		/// </summary>
 		public virtual string Replace { get; set; }
+
+		/// <summary>
+		/// 是否已转出明细帐
+		/// </summary>
+		public virtual bool IsReplaced() { return Replace == ReplaceDone; }
 
 		/// <summary>
 		/// Gets or sets the value of the OperID column
@@ -87,6 +130,22 @@
 		public virtual Nullable<System.DateTime> dateReplace { get; set; }
 
 		/// <summary>
+		/// 转出明细帐, 同时记录转账会计和转账日期, 必须先审核
+		/// </summary>
+		public virtual void MarkReplaced(string accountant, DateTime date)
+		{
+			if (string.IsNullOrWhiteSpace(accountant))
+				throw new ArgumentException("转账会计不能为空", "accountant");
+			if (IsReplaced())
+				throw new InvalidOperationException("盘点单已转帐, 不能重复转帐");
+			if (!IsAudited())
+				throw new InvalidOperationException("盘点单未审核, 不能转帐");
+			Replace = ReplaceDone;
+			Replaceman = accountant;
+			dateReplace = date;
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the upflag column
 		/// 是否经分部导入 0.否 1.是
 		/// </summary>
@@ -97,5 +156,15 @@
 		/// 账期
 		/// </summary>
 		public virtual Nullable<System.DateTime> Month { get; set; }
+
+		/// <summary>
+		/// 设置账期, 已转帐的盘点单不允许修改账期
+		/// </summary>
+		public virtual void AssignMonth(DateTime month)
+		{
+			if (IsReplaced())
+				throw new InvalidOperationException("盘点单已转帐, 不能修改账期");
+			Month = month;
+		}
 	}
 }
